Loading a program treats every line of the hex file as data, whatever its record type. Extended-address or start-address records end up written as bytes at their address field, usually 0000h. Lines after the end-of-file record are parsed too. Only data records should reach memory, and loading should end at the end-of-file record.

LoadHex reads each non-empty line and takes characters 3-6 as the address. It then writes every byte pair from index 9 up to the checksum into RamMem, starting at that address. The record type in characters 7-8 is never looked at. The end-of-file record ":00000001FF" happens to be harmless, because its length is 11 and the data loop from 9 to below 9 does nothing. Other record types are not harmless. An extended linear address record such as ":020000040001F9" is 15 characters long, so the loop runs for i = 10 and 12 and stores RamMem[0]=0x00 and RamMem[1]=0x01. That places junk at the reset vector unless a later data record happens to overwrite it. Type 02, 03 and 05 records are treated the same way.

The file already names the Intel HEX layout in its comment, so the natural fix is to honour the type field there. I read characters 7 and 8 the same way the address and data are read, by joining them and passing them to HexToInt, which probably returns 1 for "01". Type 00 keeps exactly the current handling. Type 01 ends the read loop with a break, so the code after the loop still runs: both streams are closed, PrgRam becomes true and the label reads "RAM/ROM", as with a normal end of file. Any other type is skipped with continue. I don't try to apply extended addresses. RamMem only covers 0000h-7FFFh, and offsetting addresses would change where existing files load.

Lines after the end-of-file record are no longer parsed. Today such lines could throw, for example if they are shorter than seven characters, and that drops the whole load into the ROM fallback. Now they are ignored. Files that contain only data records and the end-of-file record load exactly as before. A line too short to hold a type field throws, even one of seven or eight characters, which today loads without error.

A test should check three things. Loading a file whose first record is ":020000040001F9", followed by data at 0100h, must leave RamMem[0] and RamMem[1] at zero. A data record placed after ":00000001FF" must not be written. A plain data-only file must give the same memory image as before.

@@ -544,8 +544,18 @@
       	  while(!sr.EndOfStream){
       		  string linia=sr.ReadLine();
       		  if (linia.Length>0){
-      		    // Lines follow the Intel HEX record layout: characters 3-6 hold the address, data
-      		    // starts at index 9 and the last two characters are the checksum.
+      		    // Lines follow the Intel HEX record layout: characters 3-6 hold the address, 7-8 the
+      		    // record type, data starts at index 9 and the last two characters are the checksum.
+      		    // Only data records (type 00) are loaded. The end-of-file record (type 01) ends the
+      		    // load, and every other record type is skipped.
+      		    string Htype=""+linia[7]+linia[8];
+      		    int RecType=HexToInt(Htype);
+      		    if (RecType==1){
+      		      break;
+      		    }
+      		    if (RecType!=0){
+      		      continue;
+      		    }
       		    string Haddr=linia[3]+""+linia[4]+""+linia[5]+""+linia[6];
       		    int Addr=HexToInt(Haddr);
       		    //trwa parsowanie linii danych
